The screen fader has no way to keep the screen covered for a while and then uncover it when the game is ready. The only hold is an infinite fade-out. It snaps straight to solid with no fade-in, and the only way out is to start a new fade. That restarts from clear, so the screen flashes open, fades back in, and only then fades out. Scene transitions need three things. They need a fade-in followed by a hold of a given length or an open-ended one. They need a smooth release from whatever is showing. They need a way to ask whether the screen is fully covered.

Today a fade has exactly two phases. StartFade stores a fade-in length, a fade-out length and a colour, zeroes m_Time and enables the component. Update then moves alpha from 0 to 1 over the fade-in and back to 0 over the fade-out. Once m_Time passes the sum of the two lengths, it switches both itself and the camera off. The only way to keep the colour on screen longer is to pass float.PositiveInfinity as the fade-out length. In that case Update takes its first branch and sets the solid colour from the very first frame. There is no fade-in at all, and the sum never runs out, so the camera stays on for good.

Ending such a hold is where it goes wrong. The comment in Update says the hold lasts until another StartFade, so a caller's only option is to call Fade again. StartFade resets m_Time to zero. On the next frame alpha is m_Time divided by the fade-in length, which is close to zero. The screen jumps from solid to nearly clear in one frame, climbs back to solid over the fade-in, and only then fades out. A caller that wants to load a scene behind the colour and then reveal the new scene gets a flash of the old one. A caller that just wants the colour held for a fixed time has no way to ask for that at all.

The known callers live with this by using return values. The intro logos and the sequence controller take the number that Fade returns, which is the fade-in length, and wait on it, so they run their work while the symmetric fade is already heading back out. That works for a quick dip, but the timing is fragile and it gives no real covered window.

I want a third phase between the two, a hold during which alpha is exactly 1. That needs an m_HoldLength field and a four-argument StartFade. The existing three-argument StartFade stays public with its signature and forwards to the new one with a hold of zero. With a zero hold the phase boundaries fall where they fall today, so every existing overload and caller sees the same curve. The old Update comment gives an example: with 1.2 s each way, alpha is 0.5 at 1.8 s. Under the new lines the fade-out starts at fade-in plus hold, which is 1.2 s, so at 1.8 s the fraction is 0.6 / 1.2 = 0.5 and alpha is again 0.5. With a 2 s hold the same call holds alpha at 1 from 1.2 s to 3.2 s, alpha is 1 at 1.8 s, and it reaches 0.5 at 3.8 s.

An open-ended cover then becomes a hold of float.PositiveInfinity. The end test becomes m_Time greater than fade-in plus hold plus fade-out, and that sum is infinite. The fade-out test compares m_Time with fade-in plus hold, which is also infinite. Neither ever fires, so Update sits in the hold branch with alpha at 1 after a proper fade-in. I keep the old infinite fade-out branch exactly as it behaves now, snapping to solid with no fade-in, because something may rely on that snap. Only its comment changes, to say that Release now also ends it.

The second half is releasing. I considered making StartFade itself carry on from the current alpha instead of zero. That would change what every existing Fade call does mid-fade, and the task should not do that. Instead there is an explicit release. The instance method StartRelease records the alpha currently showing in m_FadeOutFrom. It then sets the fade-in and hold lengths to zero and the fade-out to the given length, and zeroes the clock. It leaves the colour alone. In Update the fade-out branch becomes Mathf.Lerp(m_FadeOutFrom, 0, t) instead of a lerp from solid. StartFade puts m_FadeOutFrom back to 1 so that normal fades go out from solid as before. For example, releasing while alpha is 0.6 with a 1.2 s length gives alpha 0.3 after 0.6 s and clear after 1.2 s, with no jump on the first frame. Releasing an infinite fade-out works the same way. The stored fade-out length becomes finite, so the snap branch is no longer taken and alpha falls from 1.

For that to work Update has to know the alpha it last showed, so it now computes a single m_Alpha in every branch. It builds the colour once from the stored rgb with that alpha and sets it on the material once. That is also why the two local colours and the three separate SetColor calls disappear. Mathf.Lerp clamps its fraction the same way Color.Lerp does. Because the rgb channels of the old clear and solid colours were identical, the alpha of the old Color.Lerp equals Mathf.Lerp(0, 1, t) and the shown colour does not change. When the fade finishes, m_Alpha is set to 0 along with switching off. StartFade also sets it to 0, since a fresh fade begins from clear, and then a release in the same frame does not fade from a stale value.

StartRelease returns false when the component is disabled, because nothing is showing and there is nothing to release. The static Release overloads follow the pattern of the Fade family. They reach the singleton and return the time until the screen is clear, or 0 when there is no instance or nothing to release. That mirrors the convention of the Fade(Color) overload, which returns 0 when there is no instance. The parameterless Release uses kFadeInTime so that it matches the default fades. I cannot name the static and the instance method both Release with the same parameter list, which is why the instance side is called StartRelease, in line with StartFade.

To let callers find out when the screen is covered without doing arithmetic on return values, I add a static IsOpaque property. It is true when an instance exists, the component is enabled and m_Alpha has reached 1. Mathf.Lerp(0, 1, 1) is exactly 1 and the hold branch assigns 1.0f directly, so the comparison with 1 is reliable. After a fade finishes, m_Alpha is 0 and the component is disabled, so the property reports false even before anything else runs.

There are also two new static Fade overloads that take a hold length, one with an explicit colour and one with m_DefaultFadeColor. They return void like the existing Fade(Color, float, float) and Fade(float, float). They cannot clash with the current overloads: Fade(float, float, float) against Fade(Color, float, float) differ in the first parameter type, and the four-argument one has no rival. The calls from the intro logos, the sequence controller and the content loader compile and behave as before. The loader still sets m_DefaultFadeColor on a fresh component, and that field is untouched.

The edge cases follow from how the comparisons are written. A zero fade-out after a finite hold ends the fade as soon as m_Time passes fade-in plus hold, before the division is reached. That is the same protection the old code had. A release with length 0 switches off on the next Update because m_Time is greater than 0. A zero fade-in still lands in the hold or fade-out branch as soon as m_Time is positive, just as the old code went to the fade-out branch. A release passed an infinite length would fall into the snap branch and hold solid. That is odd but harmless, and callers have no reason to pass it.

The header comment describes Update as raising and lowering alpha and then switching off. It has to mention the hold and Release, or it becomes incomplete. The Update comments about the infinite fade-out and the 1.8 s example need the same care: the first now names Release as a way out, and the second says "no hold" so the example stays true.

A test should pin down four things. The three-argument fade must still give alpha 0.5 at 1.8 s with 1.2 s each way. A 2 s hold must give alpha 1 at 1.8 s and at 3.0 s, and 0.5 at 3.8 s. An infinite hold must fade in over its fade-in length and never switch off. Releasing at alpha 0.6 over 1.2 s must give 0.3 after 0.6 s and leave the camera off once it completes. IsOpaque should be checked to read true only inside the hold and false after the release ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen colour fade through a camera and a shader-layer material. The static Fade
  * overloads reach the last constructed instance and call StartFade, which resets the clock and
- * enables Update. Update raises alpha over the fade-in and lowers it over the fade-out, then
- * switches itself and the camera off.
+ * enables Update. Update raises alpha over the fade-in, keeps the colour solid for the hold, and
+ * lowers it over the fade-out, then switches itself and the camera off. Release cuts a hold short
+ * and fades out from whatever alpha is showing.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
 	Color m_FadeoutColor;
 	float m_Time;
 	float m_FadeInLength;
+	float m_HoldLength;
 	float m_FadeOutLength;
+	float m_FadeOutFrom = 1.0f;
+	float m_Alpha;
 	
 	Fadeout() 
 	{
@@ -73,6 +77,40 @@
 			fadeout.StartFade(singleton.m_DefaultFadeColor, fadeInLength, fadeOutLength);
 		}
 	}
+	
+	static public void Fade(Color color, float fadeInLength, float holdLength, float fadeOutLength)
+	{
+		Fadeout fadeout = singleton;
+		if (fadeout != null)
+		{
+			fadeout.StartFade(color, fadeInLength, holdLength, fadeOutLength);
+		}
+	}
+	
+	static public void Fade(float fadeInLength, float holdLength, float fadeOutLength)
+	{
+		Fadeout fadeout = singleton;
+		if (fadeout != null)
+		{
+			fadeout.StartFade(fadeout.m_DefaultFadeColor, fadeInLength, holdLength, fadeOutLength);
+		}
+	}
+	
+	static public float Release()
+	{
+		return Release(kFadeInTime);
+	}
+	
+	static public float Release(float fadeOutLength)
+	{
+		// Returns the time until the screen is clear, or 0 when there is nothing to release.
+		Fadeout fadeout = singleton;
+		if (fadeout != null && fadeout.StartRelease(fadeOutLength))
+		{
+			return fadeOutLength;
+		}
+		return 0.0f;
+	}
 
 	void Awake()
 	{
@@ -84,48 +122,83 @@
 
 	public void StartFade(Color color, float fadeInLength, float fadeOutLength)
 	{
+		StartFade(color, fadeInLength, 0.0f, fadeOutLength);
+	}
+
+	public void StartFade(Color color, float fadeInLength, float holdLength, float fadeOutLength)
+	{
+		// An infinite hold fades in and then keeps the colour solid until Release or another
+		// StartFade.
 		m_FadeInLength = fadeInLength;
+		m_HoldLength = holdLength;
 		m_FadeOutLength = fadeOutLength;
+		m_FadeOutFrom = 1.0f;
+		m_Alpha = 0.0f;
 		m_FadeoutColor = color;
 		m_Time = 0.0f;
 		enabled = true;
 	}
 
+	public bool StartRelease(float fadeOutLength)
+	{
+		// Nothing is showing once Update has switched itself off.
+		if (!enabled)
+		{
+			return false;
+		}
+		m_FadeOutFrom = m_Alpha;
+		m_FadeInLength = 0.0f;
+		m_HoldLength = 0.0f;
+		m_FadeOutLength = fadeOutLength;
+		m_Time = 0.0f;
+		return true;
+	}
+
 	void Update ()
 	{
 		m_Time += Time.deltaTime;
-		if (m_Time > m_FadeInLength + m_FadeOutLength)
-		{
+		if (m_Time > m_FadeInLength + m_HoldLength + m_FadeOutLength)
+		{
+			m_Alpha = 0.0f;
 			enabled = false;
 			camera.enabled = false;
 		}
 		else
 		{
-			Color clear = new Color(m_FadeoutColor.r, m_FadeoutColor.g, m_FadeoutColor.b, 0.0f);
-			Color color = new Color(m_FadeoutColor.r, m_FadeoutColor.g, m_FadeoutColor.b, 1.0f);
 			camera.enabled = true;
 			
-			// An infinite fade-out holds the solid colour until another StartFade.
+			// An infinite fade-out snaps to the solid colour and holds it until Release or another
+			// StartFade.
 			if (m_FadeOutLength == float.PositiveInfinity)
 			{
-				shaderLayer.material.SetColor("_Color", color);
+				m_Alpha = 1.0f;
+			}
+			else if (m_Time > m_FadeInLength + m_HoldLength)
+			{
+				// With 1.2 s each way and no hold, at 1.8 s alpha is 0.5, halfway back to clear.
+				// A release fades from the alpha that was showing rather than from solid.
+				float t = (m_Time - m_FadeInLength - m_HoldLength) / m_FadeOutLength;
+				m_Alpha = Mathf.Lerp(m_FadeOutFrom, 0.0f, t);
+			}
+			else if (m_Time > m_FadeInLength)
+			{
+				m_Alpha = 1.0f;
 			}
 			else
 			{
-				if (m_Time > m_FadeInLength)
-				{
-					// With 1.2 s each way, at 1.8 s alpha is 0.5, halfway back to clear.
-					float alpha = (m_Time - m_FadeInLength) / m_FadeOutLength;
-					Color final = Color.Lerp(color, clear, alpha);
-					shaderLayer.material.SetColor("_Color", final);
-				}
-				else
-				{
-					float alpha = m_Time / m_FadeInLength;
-					Color final = Color.Lerp(clear, color, alpha);
-					shaderLayer.material.SetColor("_Color", final);
-				}		
-			}
+				m_Alpha = Mathf.Lerp(0.0f, 1.0f, m_Time / m_FadeInLength);
+			}
+			Color final = new Color(m_FadeoutColor.r, m_FadeoutColor.g, m_FadeoutColor.b, m_Alpha);
+			shaderLayer.material.SetColor("_Color", final);
+		}
+	}
+	
+	static public bool IsOpaque
+	{
+		get
+		{
+			Fadeout fadeout = singleton;
+			return fadeout != null && fadeout.enabled && fadeout.m_Alpha >= 1.0f;
 		}
 	}
 
